Calling a Lisp function by name with ordinary .NET arguments silently loses some of them. A long, float, bool or collection adds nothing to the call, so the Lisp function receives fewer arguments and any later ones move forward. Whole numbers, floats, true/false values and collections, including nested ones, should reach Lisp as the matching value or as one list. Points inside a collection should arrive as plain points. Arguments that already arrive must keep arriving as they do, and a string array passed alone must still supply separate arguments.

The conversion of a .NET argument to a Lisp item is a chain of type tests, and its last branch takes a TypedValue as given. The comment there admits what happens to everything else: a long, a float or a bool adds nothing and the argument is dropped. No exception or message marks the loss at that point.

The damage is worse than one missing value, because Lisp arguments are positional. Take a call by name to a function f with true, 5L and "x". The present code puts only the name and the text "x" in the buffer, so "x" sits where the first argument belongs. The Lisp side then either fails on the argument count or, if it is lenient, works on the wrong value.

Collections are the other gap. Passing a List<string> holding "1A" and "1B", followed by "x", also gives only the name and "x" today. A caller who needs a list has to place ListBegin and ListEnd as TypedValue arguments, or assemble a buffer by hand as GetBoundingBox does with AppendStringList. That is awkward for something as basic in Lisp as a list.

I want the conversion itself to cover these kinds, so that every call by name gains them without a new entry point. A separate public method for list calls would leave the scalar types unsolved and would force callers to choose between two ways of making the same call. Throwing for unknown types is another possibility, but it would turn calls that run today into failures and still would not deliver the values.

For whole numbers, a long that fits the 32-bit range goes in as Int32, the same code an int would use. Outside that range I send a Double, since there is no wider integer code to hand over. So 5L becomes Int32 5, while 3000000000L becomes the real 3000000000.0. Very large values lose exactness in a double, which I accept over cutting off the high bits.

A float is widened to double, so 0.5f arrives as exactly 0.5, while 0.1f arrives as the double nearest to what the float really holds, slightly above 0.1. A bool maps to T_atom or Nil, which is how Lisp expresses truth. With this, the earlier call with true, 5L and "x" yields the name, T_atom, Int32 5 and the text "x", and each argument holds its place.

For collections I test against the non-generic IEnumerable, so arrays, lists and the platform's own collection classes all qualify. The position of that test matters: a string is enumerable, and so is a SelectionSet, and both must keep their own handling. It therefore has to be the last branch. The list with "1A" and "1B" followed by "x" then gives the name, ListBegin, the two texts, ListEnd and "x".

Each element goes back through the same conversion, which gives nested lists for free: a list holding the list {1, 2} and the number 3 produces an inner pair of markers inside the outer pair. An empty collection produces the two markers with nothing between them, so it still occupies its position. A null element follows the same rule as a null argument. A TypedValue inside a collection still passes through as given, so special codes remain usable there.

Points are the one kind that cannot simply go back through the conversion. A point argument is preceded by a "_non" text, which makes sense when it answers a command prompt but would corrupt a list of coordinates with stray strings. The list helper therefore adds Point2d and Point3d elements directly. Because nested collections return to that same helper, points stay bare at any depth, while a point passed as an argument of its own still takes the old route.

The params signature needs care. A string[] passed as the only argument is taken as the params array itself, and SendCommand relies on that to supply command tokens one by one. I leave the signature alone, so this does not change. The consequence is that a lone string[] never becomes a list, whereas a List<string>, an int[] or a string[] beside other arguments does. That is easy to trip over, so the summary has to say it.

I leave GetBoundingBox building its own buffer. Moving it to the general call looks tidy, but a null handle list would then be sent as an empty string instead of going to AppendStringList, and that difference has nothing to do with the need here. Its comment does need mending, because it gives list wrapping as the reason for avoiding the call by name, which stops being a reason. The overview at the top should likewise say that collections become lists. Types that still match nothing, such as decimal, remain dropped, and the comment says so; inside a collection such an element is skipped in the same way.

A test should pin the item sequence in the buffer: both bool values, a long at int.MaxValue and one above it, a float, an empty list, a nested list and a list of points with no "_non" in it. It should also confirm that a string, a SelectionSet and a lone string[] behave as before. Any caller that passes one of the newly handled kinds today will start sending it; since the value was evidently meant to arrive, that is the wanted effect, but existing calls by name still have to be checked for a Lisp function that accepts only the shorter argument list.

@@ -2,11 +2,13 @@
  * Bridges .NET code to AutoLISP functions available in the drawing session. Each call goes through
  * Application.Invoke with a ResultBuffer whose first item is the function name as text, followed
  * by the arguments. CallLispFunction(name, args) builds that buffer by passing each argument
- * through AddValueToResultBuffer, while GetBoundingBox and GetSocketHole build it by hand so that
- * their handles arrive as one Lisp list. The helpers then read the returned buffer: some take its
+ * through AddValueToResultBuffer, which turns a collection into one Lisp list. GetBoundingBox and
+ * GetSocketHole build it by hand and add their handles as one list with AppendStringList. The
+ * helpers then read the returned buffer: some take its
  * first value, others turn every value into a string. They differ in whether a failed call throws
  * or shows an alert and returns an empty list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +43,7 @@
         /// 向ResultBuffer添加单个元素
         /// </summary>
         /// <param name="rb">原始ResultBuffer</param>
-        /// <param name="obj">输入的数据，可以包含字符串、数值</param>
+        /// <param name="obj">输入的数据，可以包含字符串、数值、布尔值、点以及集合</param>
         private static void AddValueToResultBuffer(ref ResultBuffer rb, object obj)
         {
             //若为空，则往ResultBuffer添加一个空字符值
@@ -104,17 +106,66 @@
             else if (obj is TypedValue)
             {
                 // A TypedValue is added as given, so callers can pass list markers or other codes
-                // this method does not map. Any type not matched above, such as long, float or
-                // bool, adds nothing and that argument is dropped.
+                // this method does not map.
                 rb.Add(obj);
             }
-
+            //若为long，在32位范围内则添加为整数，否则添加为双精浮点数
+            else if (obj is long)
+            {
+                long number = (long)obj;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    rb.Add(new TypedValue((int)LispDataType.Int32, (int)number));
+                else
+                    rb.Add(new TypedValue((int)LispDataType.Double, (double)number));
+            }
+            //若为float，则转换为双精浮点数
+            else if (obj is float)
+            {
+                rb.Add(new TypedValue((int)LispDataType.Double, (double)(float)obj));
+            }
+            //若为bool，则添加为T或nil
+            else if (obj is bool)
+            {
+                rb.Add(new TypedValue((int)((bool)obj ? LispDataType.T_atom : LispDataType.Nil)));
+            }
+            //若为集合，则添加为一个Lisp表
+            else if (obj is IEnumerable)
+            {
+                // This test must stay last: string and SelectionSet are enumerable too and have
+                // their own branches above. A type that matches nothing, such as decimal, adds
+                // nothing and that argument is dropped.
+                AddListToResultBuffer(ref rb, (IEnumerable)obj);
+            }
+
+        }
+
+        /// <summary>
+        /// 将集合作为一个Lisp表添加到ResultBuffer
+        /// </summary>
+        /// <param name="rb">原始ResultBuffer</param>
+        /// <param name="items">输入的集合，元素本身也可以是集合</param>
+        private static void AddListToResultBuffer(ref ResultBuffer rb, IEnumerable items)
+        {
+            rb.Add(new TypedValue((int)LispDataType.ListBegin));
+            foreach (object item in items)
+            {
+                // Inside a list a point is data and not an answer to a command prompt, so it is
+                // added without the "_non" text that precedes a point argument.
+                if (item is Autodesk.AutoCAD.Geometry.Point2d)
+                    rb.Add(new TypedValue((int)LispDataType.Point2d, item));
+                else if (item is Autodesk.AutoCAD.Geometry.Point3d)
+                    rb.Add(new TypedValue((int)LispDataType.Point3d, item));
+                else
+                    AddValueToResultBuffer(ref rb, item);
+            }
+            rb.Add(new TypedValue((int)LispDataType.ListEnd));
         }
 
         /// <summary>
         /// Builds the call buffer as the function name followed by each converted argument. A
-        /// string[] passed as args is taken as the params array itself, so each string becomes a
-        /// separate Lisp argument; SendCommand relies on this.
+        /// collection such as List&lt;string&gt; becomes one Lisp list. The exception is a
+        /// string[] passed alone as args: it is taken as the params array itself, so each string
+        /// becomes a separate Lisp argument; SendCommand relies on this.
         /// </summary>
         public static ResultBuffer CallLispFunction(string name, params object[] args)
         {
@@ -300,8 +351,8 @@
         {
             ResultBuffer resBuf = new ResultBuffer();
             TypedValue[] tvArr = new TypedValue[0];
-            // The buffer is built by hand here instead of with CallLispFunction(name, args) so
-            // that the handles arrive wrapped as one Lisp list.
+            // The buffer is built by hand here: AppendStringList adds the handles as text items
+            // wrapped in one Lisp list, which is the only argument.
             ResultBuffer Lstp = new ResultBuffer();
             Lstp.Add(new TypedValue((int)LispDataType.Text, "wire:bounding-box-for-sharp"));
             Lstp = CallLisp.AppendStringList(Lstp, handles);
